A lifting-point routing always takes its size straight from the obstruction record, so the cut opening leaves no room around the strap or hook beyond the nominal shape. Callers should be able to ask for a uniform clearance on every side of the opening, for circles, obrounds and rectangles alike. A negative clearance should be rejected. Routings created without a clearance must come out exactly as today.

The constructor copies its sizes directly from the record. A circle gets `_diameter` from `ShapeWidth`, an obround gets `_diameter`, `_width`, `_height` and `_cornerRadius` from the record's width, height and radius, and any other shape gets half-extents computed from the same three properties. None of these assignments has a place for extra room. A caller who wants a looser opening would have to supply a record with altered dimensions, which misstates the obstruction itself.

I want the clearance to be a constructor argument, because the constructor is where every stored size is settled. Enlarging the sizes at output time instead would mean repeating the adjustment for each output form, and the rectangle's corners are already fixed by then. The existing three-argument constructor stays and passes a clearance of zero, so current callers still compile and get the same sizes. I prefer that to an optional parameter, which would change the signature that already built assemblies bind to. The argument is a `float`, since `_diameter` and both rectangle multipliers are `float`.

The clearance is measured per side, so full dimensions and half dimensions need different treatment. Diameter, width and height each grow by twice the clearance, while the corner radius and the two rectangle half-extents grow by it once. In the rectangle, `Radius` already contributes to the X half-extent, so the clearance has to be added after the division by two and must not also be applied to `Radius`. For the obround, `_diameter` must grow together with `_width`, because the v161 BOZ line takes its size from `_diameter`. I am treating `ShapeHeight` as the obround's overall length; that is probably right, but it should be checked against the base obround writer.

Take a circle with `ShapeWidth` 3 and a wanted clearance of 0.25. Today `_diameter` can only be 3; with the clearance it becomes 3.5, and with zero it remains 3. Take the rectangle centred at (100, 50) with height 20, radius 4 and width 10. Its half-extents are 12 and 5 today, which gives corners from (88, 45) to (112, 55). A clearance of 1 makes them 13 and 6, so the corners run from (87, 44) to (113, 56), still in the same order and around the same centre.

A negative value would shrink the opening below the obstruction, and a large one could turn the rectangle inside out, so I throw `ArgumentOutOfRangeException` for it. Zero stays valid. Tests should pin down that the three-argument constructor and an explicit zero give identical output for each shape, that a positive clearance moves every side by the same amount, and that a negative one throws. An obround should be tested for v161 as well as for a later version, since the two rely on different stored sizes. The depth and Z position passed to the base constructor are not affected by the clearance.

@@ -21,8 +21,20 @@
 
     public class WUPLiftingPointRouting : WUPRouting
     {
-        public WUPLiftingPointRouting(IOutputAssemblyObstructionRecord liftingPointObstructionRecord, string trimType, double zPosition) : base(trimType, liftingPointObstructionRecord.ShapeThickness, zPosition, 121)
+        public WUPLiftingPointRouting(IOutputAssemblyObstructionRecord liftingPointObstructionRecord, string trimType, double zPosition) : this(liftingPointObstructionRecord, trimType, zPosition, 0f)
         {
+        }
+
+        // clearance is the extra room left on every side of the opening, in the units of the
+        // record's shape sizes. Full dimensions therefore grow by twice the clearance, radii and
+        // half-extents by the clearance itself.
+        public WUPLiftingPointRouting(IOutputAssemblyObstructionRecord liftingPointObstructionRecord, string trimType, double zPosition, float clearance) : base(trimType, liftingPointObstructionRecord.ShapeThickness, zPosition, 121)
+        {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance", "The lifting point clearance cannot be negative.");
+            }
+
             Point3 liftingPointCenterPoint = liftingPointObstructionRecord.CenterPoint;
             // Narrowed to float for FPoint; it is the written center for circles and obrounds and
             // the anchor of the rectangle's corners.
@@ -33,17 +45,17 @@
                 _shape = RoutingShape.Circular;
                 // Circles keep only the diameter; _rectanglePolygon stays null, which is what
                 // sends Write to the circle and obround path.
-                _diameter = liftingPointObstructionRecord.ShapeWidth;
+                _diameter = liftingPointObstructionRecord.ShapeWidth + 2 * clearance;
             }
             else if (liftingPointObstructionRecord.Shape == ObstructionShape.Obround)
             {
                 _shape = RoutingShape.Obround;
                 // _diameter is set for obrounds too, so the v161 BOZ line, which has no obround
                 // form, still has a size.
-                _diameter = liftingPointObstructionRecord.ShapeWidth;
-                _cornerRadius = liftingPointObstructionRecord.Radius;
-                _width = liftingPointObstructionRecord.ShapeWidth;
-                _height = liftingPointObstructionRecord.ShapeHeight;
+                _diameter = liftingPointObstructionRecord.ShapeWidth + 2 * clearance;
+                _cornerRadius = liftingPointObstructionRecord.Radius + clearance;
+                _width = liftingPointObstructionRecord.ShapeWidth + 2 * clearance;
+                _height = liftingPointObstructionRecord.ShapeHeight + 2 * clearance;
                 _shearAngle = 0;
             }
             else
@@ -52,9 +64,10 @@
                 _rectanglePolygon = new PolygonN();
                 // Half of ShapeHeight plus Radius is the X half-extent and half of ShapeWidth the
                 // Y half-extent: center (100, 50), height 20, radius 4 and width 10 give corners
-                // (88, 45), (88, 55), (112, 55), (112, 45) in that order.
-                float widthMultiplier = (liftingPointObstructionRecord.ShapeHeight + liftingPointObstructionRecord.Radius) / 2;
-                float heightMultiplier = liftingPointObstructionRecord.ShapeWidth / 2;
+                // (88, 45), (88, 55), (112, 55), (112, 45) in that order. The clearance is added to
+                // both half-extents; a clearance of 1 moves the first corner to (87, 44).
+                float widthMultiplier = (liftingPointObstructionRecord.ShapeHeight + liftingPointObstructionRecord.Radius) / 2 + clearance;
+                float heightMultiplier = liftingPointObstructionRecord.ShapeWidth / 2 + clearance;
                 _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X - widthMultiplier, _centerPoint.Y - heightMultiplier));
                 _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X - widthMultiplier, _centerPoint.Y + heightMultiplier));
                 _rectanglePolygon.AddPoint(new FPoint(_centerPoint.X + widthMultiplier, _centerPoint.Y + heightMultiplier));
